When generated export XML fails its schema check, the message that comes back holds only the text of the last schema error. It does not say which invoice or archive is affected, and every earlier error is lost, so a user has to correct one field, export again and find the next. The failure message should name the affected invoice and file, or the invoices in the archive, and list the different schema errors with their line numbers. It must stay readable when there are many errors or invoices. Valid XML must still give an empty message.

The weak spot is the validation handler in ValidateXml. For every event that is not a warning it sets valid to false and assigns args.Message to strMessage. The assignment replaces whatever was there, so when reading ends only the final error survives, and that is what goes out through the out parameter. The earlier errors do reach Logging.WriteException when they carry an exception, but a person who only reads the returned message never learns of them.

The second half of the problem sits in the two Serialize overloads. Each returns false directly when ValidateXml fails and leaves the validator's text untouched. That text speaks about XML elements, not about business documents. The ledger overload has the ledger in hand, the archive overload has the archive, and neither uses that knowledge. In an export of many invoices, the message alone gives no hint where to start.

Take a ledger with InvoiceId R-1 and FileName r1.pdf whose XML triggers three errors: text A at line 12, text B at line 14 and text A again at line 20. Under the present lines strMessage becomes A, then B, then A, and the caller receives just A. B is never mentioned, the repetition is invisible, and R-1 appears only if the validator's text happens to quote it.

With the new lines the same input gives a first line saying that the generated XML does not conform to the schema and that Rechnung 'R-1', Datei 'r1.pdf' is affected. Below it come "Zeile 12: A (2 mal)" and "Zeile 14: B". The user sees both causes at once and knows which document to open.

I collect the errors in a list inside ValidateXml and build the text once the reader has finished. The simplest alternative is to append each args.Message to a string. That fixes the loss but behaves badly on exactly the documents that need help: a wrong value that recurs in every booking row would repeat the same sentence for each of them. Grouping by text and counting keeps one line per cause, and the first line number still shows where it begins.

Naming the document belongs in the Serialize overloads rather than in ValidateXml. The validator takes a stream and schemas and has no notion of a ledger, and I want to keep it that way. Passing a document name down would also mean changing its parameter list ahead of the params array, for no gain. Each overload wraps the returned text in its own failure branch, where the right object is already a parameter.

For the archive the affected document is less precise, because one XML covers several ledgers. I could try to map a line number back to a ledger, but that needs knowledge of how ToDatevType lays out the result, which I would only be guessing at. Listing the InvoiceId values of the contained ledgers is honest and still narrows the search to one archive.

Both lists need a ceiling, since this text probably ends up in a dialog. I choose five distinct errors and five invoice numbers, each as a named constant so the number has one home. Whatever lies beyond is counted rather than silently dropped. Eight different errors give five lines and then a line reporting 3 further ones; an archive with seven invoices names five and adds "und 2 weitere".

The count of further errors refers to distinct texts, not to occurrences, because the list holds one entry per text. I word the closing line accordingly, so nobody reads it as the total number of events. Exactly five distinct errors must produce no such line, which the check for a remainder above zero ensures.

Line numbers come from the exception on the event arguments. The handler already treats that exception as possibly null before logging it, so I do the same and fall back to 0. An entry with line 0 is shown without the line prefix, as "Zeile 0" would only mislead. The logging call itself stays where it is, still once per error and not once per distinct text.

The boolean result keeps its meaning. At present valid turns false on the first non-warning event; in the new form the method returns whether the list is empty, and the list receives an entry on that same first event. Warnings still add nothing. For valid XML the joined text of an empty list is an empty string, which is what strMessage holds today, and the success path of Serialize does not touch the message.

Callers notice only the text. Both derived exporters call Serialize with an out message and work with its bool result, and the signatures do not move. The message does now span several lines. If something downstream shows it in a single-line control, the later lines could be cut off, so the display still has to be checked; the first line carries the affected document precisely so that it survives such a cut.

A few comments need to follow the behaviour. The remark in the ledger overload that a schema error returns the validator's message is no longer accurate, nor is the one above the handler about the last error winning. The message parameter of ValidateXml deserves a clearer description, and the overview at the top of the file can say what a failed Serialize reports.

Tests should pin the grouping and the ceilings through a small derived exporter. One ledger with two different schema violations should yield both texts plus the invoice number and file name. One with the same violation in several rows should yield a single line with the right count. Five and six distinct errors mark the boundary of the list, an archive with five and six ledgers marks the other, and a valid ledger must return true with an empty message.

@@ -4,7 +4,8 @@
  * validating every field and the row total along the way. It groups the ledgers into ExportArchive
  * objects of at most 100 MB each and passes them to the abstract ExportInternal. Derived exporters
  * create archives through CreateArchive. They turn ledgers and archives into schema-checked XML
- * through the two Serialize overloads. GetMaxVersion reads the FilesDict that DoExport's loop
+ * through the two Serialize overloads, whose failure message names the affected invoices and lists
+ * the schema errors. GetMaxVersion reads the FilesDict that DoExport's loop
  * fills.
  */
 using System;
@@ -55,6 +56,33 @@
         readonly Dictionary<string, FileDataInfo> filesDict = new Dictionary<string, FileDataInfo>();
 
         /// <summary>
+        /// Number of different schema errors a failure message spells out; further ones are only
+        /// counted.
+        /// </summary>
+        const int MaxListedSchemaErrors = 5;
+
+        /// <summary>
+        /// Number of invoice numbers a failure message names for an archive; further ones are only
+        /// counted.
+        /// </summary>
+        const int MaxListedInvoiceIds = 5;
+
+        /// <summary>
+        /// One distinct schema error, the line of its first occurrence and how often it occurred
+        /// </summary>
+        private class SchemaError
+        {
+            public string Text { get; set; }
+
+            /// <summary>
+            /// 0 if the validator gave no line
+            /// </summary>
+            public int Line { get; set; }
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// Stores the export time once, so every archive this instance produces sees the same
         /// ArchieDate.
         /// </summary>
@@ -539,9 +567,13 @@
                 // start; validation needs a seekable stream.
                 stream.Seek(0, SeekOrigin.Begin);
                 // The XML is checked against two embedded schemas, ledger import and ledger types.
-                // A schema error returns false with the validator's message.
+                // A schema error returns false with a message that names the invoice and lists the
+                // errors.
                 if (!ValidateXml(stream, out message, new Tuple<string, byte[]>(DatevOnlineConstants.LEDGER_NS, Resources.Belegverwaltung_online_ledger_import_v050), new Tuple<string, byte[]>("http://xml.datev.de/bedi/tps/ledger-types/v050", Resources.Belegverwaltung_online_ledger_types_v050)))
-                    return false;
+                {
+                    message = DescribeSchemaFailure(DescribeLedger(ledger), message);
+                    return false;
+                }
             }
 
             // The stream is rewound again so the caller can read or send the validated XML from
@@ -575,7 +607,11 @@
                 if (!ValidateXml(stream, out message,
                     new Tuple<string, byte[]>("http://xml.datev.de/bedi/tps/document-types/v050", Resources.Document_types_v050),
                     new Tuple<string, byte[]>("http://xml.datev.de/bedi/tps/document/v050", Resources.Document_v050)))
-                    return false;
+                {
+                    // One archive covers several ledgers, so all of them are named as affected.
+                    message = DescribeSchemaFailure(DescribeArchive(archive), message);
+                    return false;
+                }
             }
 
             if (stream.CanSeek)
@@ -588,7 +624,8 @@
         /// validate xml stream against xsd stylesheets
         /// </summary>
         /// <param name="stream">xml stream to be validated</param>
-        /// <param name="message">validation error, if there is any</param>
+        /// <param name="message">the different validation errors, one per line; empty if the xml is
+        /// valid</param>
         /// <param name="schemes">provided stylesheet dictionary</param>
         /// <returns>true xml is valid by given xsd, false invalid</returns>
         private bool ValidateXml(Stream stream, out string message, params Tuple<string, byte[]>[] schemes)
@@ -605,16 +642,14 @@
             //Set the validation settings.
             schemas.ValidationType = ValidationType.Schema;
             message = string.Empty;
-            var valid = true;
-            var strMessage = string.Empty;
-            // Warnings are ignored. Each error sets valid to false and overwrites strMessage, so
-            // only the last error's text is returned.
+            var errors = new List<SchemaError>();
+            // Warnings are ignored. Every error is collected, and errors with the same text share
+            // one entry, so the returned message covers all causes.
             void validationEvent(object sender, ValidationEventArgs args)
             {
                 if (args.Severity != XmlSeverityType.Warning)
                 {
-                    valid = false;
-                    strMessage = args.Message;
+                    AddSchemaError(errors, args);
                     if (args.Exception != null)
                         Logging.WriteException(args.Exception);
                 }
@@ -631,8 +666,88 @@
 
             schemas.ValidationEventHandler -= validationEvent;
 
-            message = strMessage;
-            return valid;
+            message = BuildSchemaErrorText(errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a schema error to the list, or counts it on the entry that already has its text
+        /// </summary>
+        /// <param name="errors">errors collected so far</param>
+        /// <param name="args">the validator's event data</param>
+        private void AddSchemaError(List<SchemaError> errors, ValidationEventArgs args)
+        {
+            var known = errors.FirstOrDefault(e => e.Text == args.Message);
+            if (known != null)
+            {
+                known.Count++;
+                return;
+            }
+
+            errors.Add(new SchemaError
+            {
+                Text = args.Message,
+                Line = args.Exception?.LineNumber ?? 0,
+                Count = 1
+            });
+        }
+
+        /// <summary>
+        /// Builds one text line per distinct schema error, limited to MaxListedSchemaErrors
+        /// </summary>
+        /// <param name="errors">the collected errors in document order</param>
+        /// <returns>the error lines, or an empty string if there are no errors</returns>
+        private string BuildSchemaErrorText(List<SchemaError> errors)
+        {
+            var lines = new List<string>();
+            foreach (var error in errors.Take(MaxListedSchemaErrors))
+            {
+                string text = error.Text;
+                if (error.Line > 0)
+                    text = tr._("Zeile {0}: {1}", error.Line, text);
+                if (error.Count > 1)
+                    text = tr._("{0} ({1} mal)", text, error.Count);
+
+                lines.Add(text);
+            }
+
+            var remaining = errors.Count - MaxListedSchemaErrors;
+            if (remaining > 0)
+                lines.Add(tr._("... und {0} weitere unterschiedliche Fehler", remaining));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the affected document in front of the schema errors
+        /// </summary>
+        private string DescribeSchemaFailure(string affected, string schemaErrors)
+        {
+            string headline = tr._("Das erzeugte XML entspricht nicht dem Schema. Betroffen: {0}", affected);
+            return headline + Environment.NewLine + schemaErrors;
+        }
+
+        /// <summary>
+        /// Names a ledger by its invoice number and file
+        /// </summary>
+        private string DescribeLedger(ExportLedger ledger)
+        {
+            return tr._("Rechnung '{0}', Datei '{1}'", ledger.InvoiceId, ledger.FileName);
+        }
+
+        /// <summary>
+        /// Names an archive by the invoice numbers it contains, limited to MaxListedInvoiceIds
+        /// </summary>
+        private string DescribeArchive(ExportArchive archive)
+        {
+            var invoiceIds = archive.Ledger.Select(l => l.InvoiceId).ToList();
+            var names = string.Join(", ", invoiceIds.Take(MaxListedInvoiceIds).Select(i => "'" + i + "'"));
+
+            var remaining = invoiceIds.Count - MaxListedInvoiceIds;
+            if (remaining > 0)
+                return tr._("Archiv (Rechnungsnummern: {0} und {1} weitere)", names, remaining);
+
+            return tr._("Archiv (Rechnungsnummern: {0})", names);
         }
 
         /// <summary>
